The response handler has weak spots when a 200 response does not go as expected. If reading the body fails partway through, for example because the connection drops or the read is cancelled, the exception escapes an async void method. Neither callback runs, so a caller waiting for a result gets nothing. A body that is not JSON is reported without leaving any trace in the log. JSON parse errors go to the console, not to the application log. Every one of these failures should reach the error callback and the log.

Both response entry points, OnResponse and OnResponse2, are `async void`. After the status check they await `responseMsg.Content.ReadAsStringAsync()` with nothing around it. That read can fail after the headers have arrived: the connection can drop, the stream can be cancelled, or the platform stack can raise an error. When that happens the exception leaves an `async void` method, so no caller can observe it. Neither `_responseDelegate` nor `_errorDelegate` runs. At best the process sees an unhandled exception on the synchronization context. At worst it crashes. Callers written as "signal an event in either callback", like the ones used with `SendApiRequestSync`, would wait until their own timeout with no result and no log entry explaining why.

I plan to catch the exception around the read in both methods. The catch logs it at ERROR with the request URI and the exception message, then reports it through the error callback. The status I choose is `Request_Failed` with an empty body. That is exactly what `OnError` and `OnError2` already send when the HTTP status is not 200. From a caller's point of view, a response whose body never arrived is a failed request, not a completed one with a strange body. `Request_Respose_Illage` would be wrong here: it currently means "we have a body and it isn't JSON", and the callback receives that body. An empty string with that status would blur the two meanings. I catch `Exception` broadly, the same way the parse helper already does. The two HTTP stacks throw quite different types: COM-based exceptions on the Windows side, and `HttpRequestException`, `IOException` or `TaskCanceledException` on the System.Net side.

The second gap is the `jToken == null` branch. It sends the body to the error callback with `Request_Respose_Illage`, but it writes nothing to the log. The only log line for such a request is the earlier DEBUG line, which shows the URI and 200. Someone reading logs would see a successful status and then a failing feature. I add a WARN entry with the URI and the body length. I log the length and not the content. The body can be large, and it may carry data that does not belong in the log. The headers path already takes care to mask cookies.

The third gap sits inside `ParseStringToJToken`. Its two catch blocks write to `Console.WriteLine`. In a desktop app that output usually goes nowhere. I route both catches through `Logger.Write`: WARN for `JsonException`, because malformed JSON from a server is an expected kind of bad input, and ERROR with the full exception text for anything else, because that would be unexpected. The method is static, but `Logger.Write` is called the same static way everywhere else in the class. The return values stay the same: every rejected input still yields the null node. So the existing `jToken == null` check and its callback remain unchanged.

Two examples. A 200 response with body `abc` today fails the bracket check, returns null, and invokes the error callback with `Request_Respose_Illage` and `"abc"`, with nothing logged beyond the DEBUG line. With the new code the callback is the same, and a WARN entry reports a length of 3. A 200 response with body `{abc}` passes the bracket check and throws inside `JsonNode.Parse`. Today the message goes to the console. Now it goes to the log at WARN, and then the same WARN about a non-JSON body follows. A 200 response whose body read throws today ends the method with no callback. Now it produces an ERROR log line and `_errorDelegate(Request_Failed, "")`.

Nothing changes on the success path or for any JSON body. The `code`/`returnCode`/`message` decoding, the logout post, and the non-200 path are all untouched. Callers that pass only a success delegate, like one of the profile requests, still get nothing on failure, as before, because the error callback stays optional behind `?.`.

The header comment at the top of the file describes which outcome maps to which status. It would no longer be complete, so I extend it: an unreadable 200 body is now also reported as `Request_Failed`, and non-JSON bodies are logged. The existing comment above the parse call in OnResponse stays accurate.

A test should pin down several things. A 200 response whose content throws on read must invoke the error callback exactly once with `Request_Failed` and an empty string, on both entry points. A body of `{abc}` must still produce `Request_Respose_Illage` with the original body. A well-formed `{"returnCode":0}` must still reach the response callback.

@@ -1,8 +1,9 @@
 /*
  * Interprets HTTP responses from either Windows.Web.Http or System.Net.Http and routes each one to
  * one of two caller callbacks. A non-200 status is logged with its headers, with cookie values
- * masked, and reported as Request_Failed. A 200 body is parsed as JSON; a body that is not JSON
- * becomes Request_Respose_Illage. Otherwise the first key found among code, returnCode and message
+ * masked, and reported as Request_Failed, as is a 200 response whose body cannot be read. A 200
+ * body is parsed as JSON; a body that is not JSON is logged and becomes Request_Respose_Illage.
+ * Otherwise the first key found among code, returnCode and message
  * is mapped to success, unauthorized or empty, and only success reaches the response callback. An
  * unauthorized result also posts a logout_host message through the named pipe client.
  */
@@ -66,13 +67,27 @@
             Logger.Write(LogLevel.ERROR, "MessageAPIHandler IsSuccessStatusCode false");
         }
 
-        string responseBody = await responseMsg.Content.ReadAsStringAsync();
+        string responseBody;
+        try
+        {
+            responseBody = await responseMsg.Content.ReadAsStringAsync();
+        }
+        catch (Exception ex)
+        {
+            // This method is async void, so an exception escaping here would skip both callbacks.
+            // A body that cannot be read is reported the same way as a failed request.
+            Logger.Write(LogLevel.ERROR, $"MessageAPIHandler failed to read response body, url: {head.Uri}, error: {ex.Message}");
+            _errorDelegate?.Invoke(HttpHead.RequestStatus.Request_Failed, "");
+            return;
+        }
+
         // An empty body or a body that is not JSON comes back as null, because parsing the literal
         // null yields a null node.
         JsonNode jToken = ParseStringToJToken(responseBody);
 
         if (jToken == null)
         {
+            Logger.Write(LogLevel.WARN, $"MessageAPIHandler response body is not JSON, url: {head.Uri}, length: {responseBody?.Length ?? 0}");
             _errorDelegate?.Invoke(HttpHead.RequestStatus.Request_Respose_Illage, responseBody);
             return;
         }
@@ -240,13 +255,13 @@
             catch (JsonException jex)
             {
                 //Exception in parsing json
-                Console.WriteLine(jex.Message);
+                Logger.Write(LogLevel.WARN, $"MessageAPIHandler failed to parse response body as JSON: {jex.Message}");
 
                 return JsonNode.Parse("null");
             }
             catch (Exception ex) //some other exception
             {
-                Console.WriteLine(ex.ToString());
+                Logger.Write(LogLevel.ERROR, $"MessageAPIHandler unexpected error while parsing response body: {ex}");
 
                 return JsonNode.Parse("null");
             }
@@ -339,13 +354,26 @@
             Logger.Write(LogLevel.ERROR, "MessageAPIHandler IsSuccessStatusCode false");
         }
 
-        var responseBody = await responseMsg.Content.ReadAsStringAsync();
+        string responseBody;
+        try
+        {
+            responseBody = await responseMsg.Content.ReadAsStringAsync();
+        }
+        catch (Exception ex)
+        {
+            // As in OnResponse, a read failure must not escape this async void method.
+            Logger.Write(LogLevel.ERROR, $"MessageAPIHandler failed to read response body, url: {head.Uri}, error: {ex.Message}");
+            _errorDelegate?.Invoke(HttpHead.RequestStatus.Request_Failed, "");
+            return;
+        }
+
         JsonNode jToken = ParseStringToJToken(responseBody);
 
         if (jToken == null)
         {
-            // As in OnResponse, a body that is not JSON is passed along with
+            // As in OnResponse, a body that is not JSON is logged and passed along with
             // Request_Respose_Illage.
+            Logger.Write(LogLevel.WARN, $"MessageAPIHandler response body is not JSON, url: {head.Uri}, length: {responseBody?.Length ?? 0}");
             _errorDelegate?.Invoke(HttpHead.RequestStatus.Request_Respose_Illage, responseBody);
             return;
         }
